When the firewall plugin is disabled, recording it as a failed package does needless work: an empty setting still goes through the JSON parser, and an existing entry is looked up again for each field. Trim that overhead while keeping the saved result identical.

The bookkeeping reads the FailedPackages setting, turns a missing value into an empty string and hands that to JsonConvert.DeserializeObject regardless. Parsing an empty string can only produce null, which the fallback then replaces with a new FailedPackages. So on a machine with nothing recorded, a reader and serializer are set up just to learn what the empty string already says. Further down, FindIndex locates the entry, and the update branch then goes back into the list by index once for FailedAttempts and once for LastRetryTime, while the other branch writes the same two values through its own initializer.

I prefer to decide on the raw string first and parse only when it has content. The null fallback has to stay after the parse as well, because text such as "null" is not empty and still deserializes to null. For the entry, Find returns the object itself, so one search is enough; if nothing matches, I create the entry and append it, and both cases share the same two assignments. The present code sets properties directly through the list indexer, which only compiles for a reference type, so changing the found object changes what gets serialized. This command runs on request and not in a loop, so the gain is small, and I see no reason to add a cache or keep parsed state around.

With an absent setting and a postpone of 1, timeHours is -23. Today the parser receives an empty string, returns null, and an entry with 3 attempts and a time 23 hours back is appended. Afterwards the same entry is appended without the parser being called. With an existing entry in sixth position, today the search yields index 5 and the list is indexed twice; afterwards the search yields the entry and no indexing follows.

Malformed, non-empty text still reaches the parser and throws as before. Tests should pin down the absent, empty and "null" settings, an update that leaves the other entries and their order alone, and an append when only other packages are recorded.

@@ -94,25 +94,23 @@
                             // We set the number of hours to the maximum value of 24 to ensure the plugin will not reinstall
                             // before the EndpointAgent restart is performed. The postpone will correct the number of hours properly
                             int timeHours = postpone - 24;
-                            // An absent setting becomes an empty string, and a null
-                            // deserialization result is replaced by a new FailedPackages.
-                            var failedPackages = _engine.Settings.GetSetting(nameof(EASettingsKeys.FailedPackages)) ?? string.Empty;
-                            var failedPkgsData = JsonConvert.DeserializeObject<FailedPackages>(failedPackages) ?? new FailedPackages();
+                            // An absent or empty setting holds no entries, so it is not parsed at all.
+                            // A null deserialization result is also replaced by a new FailedPackages.
+                            var failedPackages = _engine.Settings.GetSetting(nameof(EASettingsKeys.FailedPackages));
+                            var failedPkgsData = (string.IsNullOrEmpty(failedPackages) ? null : JsonConvert.DeserializeObject<FailedPackages>(failedPackages)) ?? new FailedPackages();
 
                             // The retry time is now plus postpone minus 24 hours. Postpone 1 puts
                             // LastRetryTime 23 hours in the past, and postpone 48 puts it 24 hours
                             // ahead. An existing entry for the package is updated in place;
                             // otherwise one is appended.
-                            int indexFailedPkg = failedPkgsData.Packages.FindIndex(x => x.PackageName == PackageName);
-                            if (indexFailedPkg >= 0)
+                            var failedPkg = failedPkgsData.Packages.Find(x => x.PackageName == PackageName);
+                            if (failedPkg == null)
                             {
-                                failedPkgsData.Packages[indexFailedPkg].FailedAttempts = 3;
-                                failedPkgsData.Packages[indexFailedPkg].LastRetryTime = DateTime.Now.AddHours(timeHours);
+                                failedPkg = new FailedPackageData { PackageName = PackageName };
+                                failedPkgsData.Packages.Add(failedPkg);
                             }
-                            else
-                            {
-                                failedPkgsData.Packages.Add(new FailedPackageData { PackageName = PackageName, FailedAttempts = 3, LastRetryTime = DateTime.Now.AddHours(timeHours) });
-                            }
+                            failedPkg.FailedAttempts = 3;
+                            failedPkg.LastRetryTime = DateTime.Now.AddHours(timeHours);
 
                             _engine.Settings.SaveSetting(nameof(EASettingsKeys.FailedPackages), JsonConvert.SerializeObject(failedPkgsData));
                             _log.Info($"Request to disable Firewall Management for {postpone} hours was applied. The plugin will not be enabled in the next {postpone} hours.");
